Writing a Vector2Property out with ToString and reading the text back with SetValueByString does not always give back the same vector. The default float formatting keeps only about seven significant digits, so values such as one third come back slightly different. The text should keep every digit a component needs to round-trip exactly. Values that already print exactly, such as "0.5, 2", must keep their current form.

ToString currently formats each component with float.ToString and the invariant NumberFormatInfo, and no format string. On float that means the general "G" format, which rounds to seven significant digits. Many floats need eight or nine digits to be told apart from their neighbours. Take the float nearest to one third, 0.33333334f. It prints as "0.3333333", and that text parses to a different float, 0.3333333f. A vector written with ToString and fed back into SetValueByString therefore drifts by one unit in the last place. For this value it does not drift again on further round trips, since 0.3333333f prints as "0.3333333" once more. For position values stored as fractions of the viewport, that is a quiet loss of precision rather than a crash, which is why it is easy to miss.

The cause is only the choice of format. The invariant culture is already right, because it keeps '.' as the decimal separator on every locale. I will switch each component to the "R" round-trip format and keep the invariant NumberFormatInfo. A simpler route would be a fixed "G9". That round-trips as well, but it writes ugly text for ordinary values, for example "0.100000001" for 0.1f, and it would change the output for values that print cleanly today. "R" writes the short form whenever that already parses back to the same float and adds digits only when they are needed. So (0.5, 2) still becomes "0.5, 2", 0.1f stays "0.1", and only values that lose precision today gain digits. To keep both components on the same formatting rule, I put the format in one private constant with a comment on why it is "R", and a small static helper that formats a single component. ToString then joins the two results with ", " as before.

Edge cases: NaN and the infinities come out as "NaN", "Infinity" and "-Infinity", the same as under "G". Whether TryParseVector2 accepts them is a separate matter. The separator and the order of X and Y stay as they are. Text written today still parses, because ToString produces the same form, just sometimes with more digits. Nothing else in the class needs to change: SetValueByString, Parse and the XElement constructor only read text and do not produce it. The comment in ToString still gives "0.5, 2" as its example, and that stays true. I extend it to mention that rounded components now keep their digits.

I assume TryParseVector2 reads numbers with the invariant culture, since ToString is written for that. This still has to be checked, because otherwise no format choice alone gives an exact round trip.

A test should pin down both sides. First, a property holding (1/3f, 0.1f), formatted with ToString and passed back through SetValueByString, must report success (a false return, since true means failure here) and hold a vector exactly equal to the original. Second, (0.5, 2) must still format as "0.5, 2", so the common case keeps its text.

@@ -15,6 +15,11 @@
     {
         protected Vector2 m_Value;
         protected Vector2 m_InitialValue;
+
+        // "R" (round-trip) writes each component with enough digits that parsing the text gives
+        // back the very same float, so ToString followed by SetValueByString reproduces the value
+        // instead of losing the last digit that the default "G" format rounds away.
+        private const string ComponentFormat = "R";
 
 
         public Vector2 Value
@@ -94,10 +99,16 @@
         public override string ToString()
         {
             // Invariant-culture formatting keeps '.' as the decimal separator, so the text has the
-            // same form on every locale; for example, (0.5, 2) becomes "0.5, 2".
+            // same form on every locale; for example, (0.5, 2) becomes "0.5, 2". Components that
+            // the default format would round, such as 1/3, keep all the digits they need.
+            return FormatComponent(m_Value.X) + ", " +
+                FormatComponent(m_Value.Y);
+        }
+
+        private static string FormatComponent(float component)
+        {
             NumberFormatInfo i = CultureInfo.InvariantCulture.NumberFormat;
-            return m_Value.X.ToString(i) + ", " + 
-                m_Value.Y.ToString(i);
+            return component.ToString(ComponentFormat, i);
         }
     }
 }
